The number of leaf visuals an overflow chart keeps built for each intermediate node is fixed at 4 to 40 in the chart's own code. A host that shows the chart in a large area cannot keep more leaves ready for scrolling. A host that renders many intermediate nodes at once cannot keep fewer. Each chart instance should let its host set its own lower and upper limit on that window. The current 4 and 40 stay the defaults, so charts that set nothing behave exactly as they do today.

Each intermediate node has an OptimizationInfo, and its childVisualCount says how many leaf visuals to keep built for that node. Two places set the value. In buildOptimizations a new entry starts at MinLeavesPerSide, or takes the count its previous entry had when that child already had one. In updateOptimizationVisibilities, once the first and last visible leaves are mapped to out-link indexes, the count becomes twice the visible span plus a margin. It is capped at MaxLeavesPerSide and then raised to MinLeavesPerSide if it fell below.

Both limits are protected constants, 40 and 4. Nothing on a chart instance can change them, so every chart uses the same window whatever its size or how many intermediate nodes it shows. The subclass probably reads childVisualCount when it decides how many leaves to build in updateLeafVisuals. That makes these two numbers the only control over how much is built ahead of scrolling, and a host has no way to reach them.

I want two public properties on the chart, MinLeafVisuals and MaxLeafVisuals, backed by private fields that start at the existing constants. I keep the constants as they are. A subclass may refer to them, and they now document the defaults, so I only adjust their comments to say the properties override them per chart.

I use plain instance properties rather than constructor parameters. The constructor signature is used by subclasses, and changing it would touch every one of them. A property can also be changed after the chart exists, which a host resizing its view is likely to want.

The clamp now happens in three places, so I put it in one helper, clampLeafVisualCount, which returns max(min, min(max, count)). As long as min never exceeds max, this gives the same result as the present two-step code: cap at the maximum, then raise to the minimum.

Both setters therefore keep min no greater than max. Setting the minimum above the current maximum raises the maximum with it, and setting the maximum below the minimum lowers the minimum with it. I also raise anything below 1 to 1. A window of zero leaves would probably leave a node with nothing built at all, and the visible range could never be found again, because updateOptimizationVisibilities only works from non-hidden leaves.

A new limit should not wait for the next rebuild to affect entries that already exist. So each setter runs clampOptimizationVisualCounts, which walks _interInfo.Values and clamps every stored childVisualCount. The setters do not rebuild leaf visuals themselves. Doing that would mean running determineVisualsNeeded, which can send data requests, from a property setter. The built leaves therefore catch up on the next overflow update, and I say so in the property comments.

In buildOptimizations the carried-over count passes through the helper, because it may have been stored under older limits. The new-entry branch uses _minLeafVisuals instead of the constant. In updateOptimizationVisibilities the cap, the comparison and the assignment become a single call to the helper. The worked-example comment there gives the range 4 to 40, so it must now say that these are the defaults. The childVisualCount comment in OptimizationInfo names the two constants as the bounds, so it must name the properties instead.

With the defaults nothing changes. Start 3 and end 9 give (9 - 3 + 2) * 2 = 16, which lies inside 4 to 40, so the count stays 16 as before. A single visible leaf at index 5 gives (5 - 5 + 2) * 2 = 4, again 4. An entry carried over by buildOptimizations already lies in [4, 40] under the defaults, so the clamp leaves it alone.

With other limits the effect shows. Start 0 and end 30 give 64. Today that is capped to 40; with MaxLeafVisuals set to 80 the count stays 64. Start 3 and end 9 with MaxLeafVisuals set to 12 give 12 instead of 16. The single-leaf case with MinLeafVisuals set to 8 gives 8 instead of 4.

Setting MaxLeafVisuals to 2 while the minimum is still 4 lowers the minimum to 2, so every stored count becomes exactly 2. Setting MinLeafVisuals to 0 or to a negative value stores 1.

Callers that set nothing see no difference. The data-request logic in determineVisualsNeeded works from the visible indexes and childCount, not from childVisualCount, so it is unaffected. Tests should cover four cases. With defaults, counts come out as today for a narrow span, a wide span and a single leaf. A lower maximum caps a wide span and also clamps entries that exist before the property is set. A rebuild in buildOptimizations clamps a carried-over count to the current limits. Setting either limit past the other moves both together and never lets min exceed max.

@@ -37,8 +37,8 @@
             /// </summary>
             public int childCount;
             /// <summary>
-            /// Number of leaf visuals to keep built for this node, held between MinLeavesPerSide
-            /// and MaxLeavesPerSide by updateOptimizationVisibilities.
+            /// Number of leaf visuals to keep built for this node, held between MinLeafVisuals
+            /// and MaxLeafVisuals by updateOptimizationVisibilities and buildOptimizations.
             /// </summary>
             public int childVisualCount;
             public List<ISimpleLinkVisual> links = new List<ISimpleLinkVisual>();
@@ -47,9 +47,13 @@
 
         #region Member Variables
         /// <summary>
-        /// Upper limit on childVisualCount, however wide the visible range becomes.
+        /// Default upper limit on childVisualCount, however wide the visible range becomes.
+        /// MaxLeafVisuals overrides it for a single chart.
         /// </summary>
         protected const int MaxLeavesPerSide = 40;
+        /// <summary>
+        /// Default lower limit on childVisualCount. MinLeafVisuals overrides it for a single chart.
+        /// </summary>
         protected const int MinLeavesPerSide = 4;
 
         /// <summary>
@@ -70,6 +74,11 @@
         /// </summary>
         protected Dictionary<string, Rectangle> _leafBounds = new Dictionary<string, Rectangle>();
         protected EventHandler<ScrollAnimationDoneEventArgs> _scrollAnimDoneHandler;
+        /// <summary>
+        /// Limits on childVisualCount for this chart, always kept with min no greater than max.
+        /// </summary>
+        private int _minLeafVisuals = MinLeavesPerSide;
+        private int _maxLeafVisuals = MaxLeavesPerSide;
         #endregion
 
         #region Constructors
@@ -209,12 +218,13 @@
                 info.childCount = child.getOutLinks().Count;
                 OptimizationInfo oldInfo2 = null;
                 // When a child already had an entry, its window size is carried over so that
-                // rebuilding does not shrink it back to the minimum.
+                // rebuilding does not shrink it back to the minimum. It is clamped again in case
+                // the limits changed since it was stored.
                 if (oldInfo.TryGetValue(child.getKey(), out oldInfo2)) {
-                    info.childVisualCount = oldInfo2.childVisualCount;
+                    info.childVisualCount = clampLeafVisualCount(oldInfo2.childVisualCount);
                 }
                 else {
-                    info.childVisualCount = MinLeavesPerSide;
+                    info.childVisualCount = _minLeafVisuals;
                 }
                 info.visibleStartIndex = -1;
                 info.visibleEndIndex = -1;
@@ -254,6 +264,50 @@
         }
 
         /// <summary>
+        /// Smallest number of leaf visuals kept built for each intermediate node. Defaults to
+        /// MinLeavesPerSide. Values below 1 are raised to 1, and MaxLeafVisuals is raised with it
+        /// when needed. Existing entries are clamped at once; the leaf visuals themselves follow
+        /// on the next overflow update.
+        /// </summary>
+        public int MinLeafVisuals {
+            get { return _minLeafVisuals; }
+            set {
+                _minLeafVisuals = Math.Max(1, value);
+                if (_maxLeafVisuals < _minLeafVisuals) {
+                    _maxLeafVisuals = _minLeafVisuals;
+                }
+                clampOptimizationVisualCounts();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of leaf visuals kept built for each intermediate node. Defaults to
+        /// MaxLeavesPerSide. Values below 1 are raised to 1, and MinLeafVisuals is lowered with it
+        /// when needed. Existing entries are clamped at once; the leaf visuals themselves follow
+        /// on the next overflow update.
+        /// </summary>
+        public int MaxLeafVisuals {
+            get { return _maxLeafVisuals; }
+            set {
+                _maxLeafVisuals = Math.Max(1, value);
+                if (_minLeafVisuals > _maxLeafVisuals) {
+                    _minLeafVisuals = _maxLeafVisuals;
+                }
+                clampOptimizationVisualCounts();
+            }
+        }
+
+        private int clampLeafVisualCount(int count) {
+            return Math.Max(_minLeafVisuals, Math.Min(_maxLeafVisuals, count));
+        }
+
+        private void clampOptimizationVisualCounts() {
+            foreach (OptimizationInfo info in _interInfo.Values) {
+                info.childVisualCount = clampLeafVisualCount(info.childVisualCount);
+            }
+        }
+
+        /// <summary>
         /// Finds the first and last non-hidden leaves of this parent, in LeafNodes order, and maps
         /// them to out-link indexes. If no leaf is visible, the previous indexes stay as they were.
         /// </summary>
@@ -296,11 +350,9 @@
             }
  
             // Sizes the window to twice the visible span plus a margin. For start 3 and end 9 this
-            // gives (9 - 3 + 2) * 2 = 16, which is then clamped to the range 4 to 40.
-            info.childVisualCount = Math.Min(MaxLeavesPerSide, (info.visibleEndIndex - info.visibleStartIndex + 2) * 2);
-            if (info.childVisualCount < MinLeavesPerSide) {
-                info.childVisualCount = MinLeavesPerSide;
-            }
+            // gives (9 - 3 + 2) * 2 = 16, which is then clamped to MinLeafVisuals to
+            // MaxLeafVisuals, 4 to 40 unless the chart sets other limits.
+            info.childVisualCount = clampLeafVisualCount((info.visibleEndIndex - info.visibleStartIndex + 2) * 2);
         }
  
         /// <summary>
